Tests have little control over the slave stand-in once it is running. Stopping only the stand-in, so the master sees its slave disappear and come back on the same port or serial pair, means disposing the whole helper, and it cannot be brought back. When the stand-in or socat fails to start, the test gets a bare "did not start" message, with nothing from the process itself. The serial helper also leaves its temporary pair folder behind. The helper should let a test take the stand-in down and back up on the same link, and explain startup failures with the processes' own output.

The `slave` helper starts the Python stand-in in one of two ways. `tcp()` picks a free loopback port, launches `modbus_slave.py tcp <port>` and waits until a connection succeeds. `serial(mode)` creates a socat pty pair in a fresh `vcom_…` folder under the temp path. If a mode is given, it also launches the stand-in on the far end and then sleeps 1500 ms, because nothing tells it when the stub has opened the pty. `Dispose` kills both processes. The static `start` sets `UseShellExecute = false`, strips `LD_PRELOAD` and starts the process with its streams inherited.

There are three gaps in this. The first is outage testing. The only way to stop the stand-in is `Dispose`, and the TCP poll tests already call `s.Dispose()` in the middle of a run so the master loses its slave. That kills everything, and over a serial link it would also kill socat, so the master's port itself would vanish rather than just the slave. Nothing can bring the stand-in back on the same endpoint, so a test cannot check that polling recovers after a slave returns. The port number and the pty names are already stored on the object, so the helper has what it needs to relaunch on the same link. It lacks the mode, which `serial` only passes to the command line, and it lacks a way to kill the server alone.

The second gap is diagnostics. When the stub cannot run, for example because the stubs path is wrong or it fails to import something, `tcp()` keeps probing the port until `ui.wait_for` gives up after its default 15000 ms. It then fails with "slave stand-in did not start", and the traceback went to the test runner's inherited stderr, where it is easy to miss or lost. The serial path is worse. After its sleep it returns a helper whose server has already died, and the failure shows up later as a timeout in `wait_replies`. socat failures end the same way, as "socat did not start" with no reason given.

The third gap is the folder. `serial` builds `dir` as a local and never records it, so `Dispose` cannot remove it, and every serial test leaves a `vcom_…` directory in the temp folder.

I treat all three as one job: the helper should own the stand-in's lifetime, from start through stop and restart to teardown, and report what went wrong when any step fails. The launch logic moves into a private instance method, `launch`, that both constructors and the new `restart` use. It builds the same command as today. For TCP the arguments are `tcp` and the port, and for a pty the mode and `slave_end`. With port 50123, for example, the command line is still `…/modbus_slave.py tcp 50123`, identical to what `tcp()` builds now. For the serial far end it is `… rtu /tmp/vcom_…/COM2`, also as before. The helper keeps `mode` and `dir` as fields so a restart can rebuild that command and `Dispose` can find the folder.

`start` becomes an instance method that redirects stdout and stderr and appends each line, prefixed with the program's file name, to a `StringBuilder` under a lock. The lock is needed because the data events arrive on thread-pool threads while the test thread may read the text. I also set `PYTHONUNBUFFERED=1`. Redirected Python stdout is block buffered, so whatever the stub prints before it is killed or crashes could otherwise never arrive. socat ignores the variable. `LD_PRELOAD` is still removed. A public `output` property exposes the collected text, so a test can attach it to its own assertion when an exchange goes wrong. A small `why` helper appends it to the helper's own failure messages only when there is something to show, so a clean failure reads exactly as today.

Redirecting output has a cost. The stand-in's chatter no longer appears on the runner's console. I think that is the better trade, because it now shows up in the failure message of the test it belongs to and not interleaved with every other test. Reading asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine` means a talkative stub cannot fill a pipe and block. `WaitForExit()` without a timeout also waits for those readers to drain, so the text is complete once a kill has finished.

`launch` changes how the TCP wait ends. It now stops waiting when the process exits as well as when the port accepts a connection. It then asserts first that the server has not exited, failing with "slave stand-in exited" plus the output, and then that the port accepts connections, keeping the old "slave stand-in did not start" text. In the broken-stub case above, the test no longer spends the full wait probing a port nobody will open. It fails as soon as the interpreter quits, and the message carries the stub's error lines. Over serial, the 1500 ms settling sleep stays, since the stub gives no readiness signal on a pty. After it, though, the helper checks that the server is still alive, so a dead stand-in fails at construction and not deep inside a poll test. The socat assertion keeps its wording and gains the output. C# evaluates arguments left to right, so `why` runs after `ui.wait_for` returns and sees whatever socat printed during the wait.

For the outage feature there are two public methods. `stop_server` kills only the stand-in and leaves the link in place: the port number stays recorded, and socat keeps the pty pair alive, so the master's serial port stays open and simply stops getting answers. `restart` kills any server still running and calls `launch` again on the same link, with the same readiness checks. It asserts that the helper was built with a mode, because a pair created with `serial(null)` leaves the far end to the test and there is nothing to relaunch. A read-only `running` property lets a test confirm the state it set up. The kill-if-alive logic that `Dispose` used inline becomes a static `kill`, shared by `stop_server`, `restart` and `Dispose`.

I considered letting tests call `Dispose` and then build a fresh `slave.tcp()`. That gives a different port, though, and the master's configuration is fixed when `poll_run` is built, so it is not the same slave coming back. Over serial it would also replace the pty pair the master has open. Relaunching on the stored endpoint is the only way to model a slave that goes away and returns.

Then there are the edge cases. Rebinding the same TCP port right after a kill relies on the stub binding with address reuse. It probably does, and if it does not, the new exit check fails with the stub's own bind error instead of a silent timeout, which is exactly the diagnostic I want. `Dispose` must stay safe to call twice, because the TCP tests dispose explicitly inside a `using`. `kill` skips processes that have exited, and the folder field is cleared after the first delete. The delete catches `IOException` in the same way `work_dir` does, because socat may still be removing its links. If a test calls `stop_server` on a TCP helper and then disposes it, the kill is a no-op and nothing throws.

Callers keep compiling and behaving as before. `slave.tcp()`, `slave.serial(mode)`, `port`, `port_name`, `slave_end` and `Dispose` keep their signatures. `start` was private, so making it an instance method affects only this class. The new `using System.Text;` is needed for the `StringBuilder`.

Tests built on this should pin down the recovery path. One would start a TCP run, wait for one reply per slave, call `stop_server`, wait until `recv_qty` stops rising, call `restart`, and expect `wait_replies` to reach a higher count. The same shape works over RTU, with the master's pty untouched throughout. A test that points the stub at a missing mode should fail quickly with the stand-in's output in the message, and after `Dispose` the `vcom_…` folder should no longer exist.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using myLibrary.yForms;
@@ -140,13 +141,16 @@
 }
 
 /// <summary>The slave stand-in (stubs/modbus_slave.py) over TCP on a free loopback port, or over
-/// RTU or ASCII on one end of a socat pty pair whose other end is port_name.</summary>
+/// RTU or ASCII on one end of a socat pty pair whose other end is port_name. The stand-in can be
+/// stopped and started again on the same link; the processes' output is kept for failure messages.</summary>
 class slave : IDisposable
 {
     public static readonly string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
     Process server, socat;
     public int port;
     public string port_name, slave_end;
+    string mode, dir;
+    readonly StringBuilder log = new StringBuilder();
 
     public static slave tcp()
     {
@@ -155,8 +159,8 @@
         l.Start();
         s.port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
-        s.server = start("/usr/bin/python3", Path.Combine(stubs, "modbus_slave.py") + " tcp " + s.port);
-        Assert.True(ui.wait_for(() => s.listening()), "slave stand-in did not start");
+        s.mode = "tcp";
+        s.launch();
         return s;
     }
 
@@ -165,25 +169,88 @@
     public static slave serial(string mode)
     {
         var s = new slave();
-        string dir = Path.Combine(Path.GetTempPath(), "vcom_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        s.port_name = Path.Combine(dir, "COM1");
-        s.slave_end = Path.Combine(dir, "COM2");
-        s.socat = start("socat", "pty,raw,echo=0,link=" + s.port_name + " pty,raw,echo=0,link=" + s.slave_end);
-        Assert.True(ui.wait_for(() => File.Exists(s.port_name) && File.Exists(s.slave_end)), "socat did not start");
+        s.dir = Path.Combine(Path.GetTempPath(), "vcom_" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(s.dir);
+        s.port_name = Path.Combine(s.dir, "COM1");
+        s.slave_end = Path.Combine(s.dir, "COM2");
+        s.socat = s.start("socat", "pty,raw,echo=0,link=" + s.port_name + " pty,raw,echo=0,link=" + s.slave_end);
+        Assert.True(ui.wait_for(() => File.Exists(s.port_name) && File.Exists(s.slave_end)), s.why("socat did not start"));
+        s.mode = mode;
         if (mode != null)
-        {
-            s.server = start("/usr/bin/python3", Path.Combine(stubs, "modbus_slave.py") + " " + mode + " " + s.slave_end);
+            s.launch();
+        return s;
+    }
+
+    /// <summary>What the stand-in and socat wrote so far, for failure messages.</summary>
+    public string output
+    {
+        get { lock (log) return log.ToString(); }
+    }
+
+    public bool running
+    {
+        get { return server != null && !server.HasExited; }
+    }
+
+    /// <summary>Takes the stand-in down and leaves the link in place (the port number, or the pty
+    /// pair with the master's end open), so that the master sees its slave go away.</summary>
+    public void stop_server()
+    {
+        kill(server);
+    }
+
+    /// <summary>Brings the stand-in back on the same link, as tcp() or serial() started it.</summary>
+    public void restart()
+    {
+        Assert.True(mode != null, "no stand-in runs on this link");
+        kill(server);
+        launch();
+    }
+
+    /// <summary>Starts the stand-in on this link and waits until it serves it: over TCP until it
+    /// accepts connections, over a pty pair for a settling time.</summary>
+    void launch()
+    {
+        string link = mode == "tcp" ? port.ToString() : slave_end;
+        server = start("/usr/bin/python3", Path.Combine(stubs, "modbus_slave.py") + " " + mode + " " + link);
+        if (mode == "tcp")
+            ui.wait_for(() => server.HasExited || listening());
+        else
             Thread.Sleep(1500);
-        }
-        return s;
-    }
-
-    static Process start(string file, string args)
-    {
-        var psi = new ProcessStartInfo(file, args) { UseShellExecute = false };
+        Assert.False(server.HasExited, why("slave stand-in exited"));
+        if (mode == "tcp")
+            Assert.True(listening(), why("slave stand-in did not start"));
+    }
+
+    Process start(string file, string args)
+    {
+        var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.EnvironmentVariables.Remove("LD_PRELOAD");
-        return Process.Start(psi);
+        psi.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
+        var p = new Process { StartInfo = psi };
+        string name = Path.GetFileName(file);
+        DataReceivedEventHandler keep = (o, e) =>
+        {
+            if (e.Data != null)
+                lock (log) log.AppendLine(name + ": " + e.Data);
+        };
+        p.OutputDataReceived += keep;
+        p.ErrorDataReceived += keep;
+        p.Start();
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        return p;
+    }
+
+    string why(string what)
+    {
+        string text = output;
+        return text.Length == 0 ? what : what + "; its output:" + Environment.NewLine + text;
+    }
+
+    static void kill(Process p)
+    {
+        if (p != null && !p.HasExited) { p.Kill(); p.WaitForExit(); }
     }
 
     bool listening()
@@ -195,8 +262,11 @@
     public void Dispose()
     {
         foreach (var p in new[] { server, socat })
-        {
-            if (p != null && !p.HasExited) { p.Kill(); p.WaitForExit(); }
+            kill(p);
+        if (dir != null)
+        {
+            try { Directory.Delete(dir, true); } catch (IOException) { }
+            dir = null;
         }
     }
 }
